Two input tests contain a case that passes even when the code under test does nothing. In the camera test, the camera starts at y 0 before it gets a target, so the -5 case, which expects 0, passes whether or not the camera follows. In the hero test, `given` starts at 99, and the "DOWN LEFT" case expects 99, so it passes even if InputMG never reaches the hero. Each case should prove that something actually happened: the camera moved down to its lower limit, and the hero was really handed its number.

I am fixing these two tests so every case can fail. Each one has a case whose expected value is the state it starts in. That case checks nothing about the behaviour its name promises.

The camera test builds a follow camera limited to y between 0 and 10. It places the target at `targetY` and runs 20 frames without a target. It asserts the camera is still at y 0, hands over the target with `Update_Target`, runs 300 frames and compares the final position with `VectorNear`. The 5 and 30 cases are sound: the camera has to travel from 0 to 5, or to the 10 limit. The -5 case expects 0, which is exactly where the earlier assertion pinned it. If `Update_Target` were ignored, or the follow logic never ran, that case would still pass. So the lower limit is never tested. Only the upper limit is.

The hero test has the same problem with its sentinel. `Heading` starts `given` at 99. The test asserts 99 before `Update_PlayerInfo` hands the hero to InputMG, then asserts `direction` one frame after. For "UP RIGHT" (4) and "UP" (1) the second check means something. For "DOWN LEFT" with input type 2 the expected direction is also 99. That case cannot tell "InputMG passed 99" from "InputMG never called `Update_Direction` at all". The method name says the hero gets the pressed directions, and for that case nothing shows it gets anything.

For the camera, the obvious alternative is to change the -5 case's data. That would drop the case that covers the lower limit. I would rather keep the data and change where the camera comes from. The target first sits at 7, which is inside the limits and different from all three expected results. After the handover the camera must settle at y 7, which I assert with `VectorNear`. Then the target moves to `targetY` and the camera gets another 300 frames to reach `cameraY`. Every case now moves the camera: 7 to 5, 7 to the 10 limit, and 7 down to the 0 limit.

Choosing 7 matters. With 5 as the midpoint the 5 case would be a no-op in its second half. With 0 or 10 one of the limit cases would be the no-op. Any value strictly between 0 and 10 other than 5 works. 7 also keeps both travel distances under the 10 the existing 30 case already covers from 0 in 300 frames. So I expect the follow to converge within `VectorNear`'s 0.01 in the same budget. That is probably true whether the follow is a lerp or a capped speed, since the longest leg (7 down to 0) is shorter than a leg the test already relies on.

The pre-target check stays. The target is at 7 during the first 20 frames and the camera must still read y 0, so following before `Update_Target` remains forbidden. The x stays 3 in both placements, so "its x stays 0 whatever the target's x" is still tested in every case. The comment about the limits stays true. I add a sentence on why the camera first settles at 7, so nobody folds the two phases back into one.

For the hero I could change the sentinel to a value no packing produces. But then the before-handover assertion checks an arbitrary number, and `given` still cannot show whether a call happened. A call counter answers the question directly. `Heading` gains `calls`, incremented in `Update_Direction` next to the assignment to `given`. `given` keeps its start value of 99, so the before-handover check still reads as before.

The test then asserts, before handover, that `calls` is 0 and `given` is 99. After handover and one frame, it asserts `calls` is above 0 and `given` equals `direction`. I use "above 0", not "exactly 1", because InputMG probably calls `Update_Direction` from its own frame update. One run frame may well mean one call, but the test should not depend on how often it is called, only that it is.

With the "DOWN LEFT", type 2 data, today the final assertion compares 99 with 99 whether or not InputMG touched the hero. With the counter, a silent InputMG leaves `calls` at 0 and the case fails. An InputMG that really passes 99 for that pair (probably its code for a combination that input type does not support) leaves `calls` at 1 or more and the case passes. The "UP" case with type 5 was already sound. It now also checks the call happened, which costs nothing.

The hero stays inactive, so its own frame updates never run. The only path to `Update_Direction` is InputMG's call. That is what makes the counter trustworthy: nothing else can bump it. I extend the comment on `SetActive(false)` to name `calls` as well as `given`. I also give `calls` its own summary, saying it is 0 before the hero is handed over, and leave the summary on `given` as it is.

There is one risk I should check when running these. If InputMG only calls `Update_Direction` when its packed value changes, and it starts from 99, the "DOWN LEFT" case would now fail. That failure would be correct, though: the test would have claimed for that case something the hero never receives, and the case's data would need revisiting, not the check. Likewise, if the camera did not reach 7 within 300 frames, the new intermediate assertion would say so at the step where it happens, not at the limit check.

Nothing outside these two tests needs to change. `VectorNear` is reused as is. `Scenes.FollowCamera`, `Scenes.DirectionButtons`, `Update_Target` and `Update_PlayerInfo` are called exactly as they are now. `Heading` is private to the test class, so adding a public field to it affects no other code. The theory data of both tests stays identical, so the cases keep their names and meaning. They can just fail now when they should.

@@ -174,12 +174,18 @@
 		// 0. Its x stays 0 and z -10 whatever the target's x.
 		CameraFallow follow = Scenes.FollowCamera(0f, 10f);
 		Transform target = new GameObject("hero").transform;
-		target.position = new Vector3(3f, targetY, 0f);
+		target.position = new Vector3(3f, 7f, 0f);
 		Engine.Run(20);
 		Assert.Equal(0f, follow.transform.position.y);
 		follow.Update_Target(target);
+		// The camera first settles on the target at 7, inside the limits and unlike every case's
+		// result, so each case then has to move it: the -5 case can't pass by the camera simply
+		// staying at the 0 it started from.
 		Engine.Run(300);
 		// The camera is compared within 0.01 per VectorNear, not exactly.
+		Assert.Equal(new Vector3(0f, 7f, -10f), follow.transform.position, new VectorNear());
+		target.position = new Vector3(3f, targetY, 0f);
+		Engine.Run(300);
 		Assert.Equal(new Vector3(0f, cameraY, -10f), follow.transform.position, new VectorNear());
 	}
 
@@ -281,7 +287,7 @@
 		InputMG input = new GameObject("InputMG").AddComponent<InputMG>();
 		GameObject hero = new GameObject("hero");
 		// Kept inactive so the hero's own frame updates never run and only InputMG's call can
-		// change given.
+		// change given and calls.
 		hero.SetActive(false);
 		Heading heading = hero.AddComponent<Heading>();
 		// A button is pressed when the case's text contains its type's name, and released
@@ -290,9 +296,13 @@
 			button.gameObject.SendMessage("OnPress", pressed.Contains(button.buttonType.ToString()));
 		Engine.Run(2);
 		// Before Update_PlayerInfo hands the hero to InputMG, nothing reaches it.
+		Assert.Equal(0, heading.calls);
 		Assert.Equal(99, heading.given);
 		input.Update_PlayerInfo(heading);
 		Engine.Run(1);
+		// A case expecting 99 would pass on the starting value alone, so the call itself must have
+		// happened too.
+		Assert.True(heading.calls > 0);
 		Assert.Equal(direction, heading.given);
 	}
 
@@ -303,7 +313,11 @@
 		/// 99 is the starting value, checked before the hero is handed over.
 		/// </summary>
 		public int given = 99;
-		public override void Update_Direction(int _direct) { given = _direct; }
+		/// <summary>
+		/// How many times the input has called Update_Direction; 0 before the hero is handed over.
+		/// </summary>
+		public int calls;
+		public override void Update_Direction(int _direct) { given = _direct; calls++; }
 	}
 
 	class VectorNear : System.Collections.Generic.IEqualityComparer<Vector3>
